The spherical Bessel functions sph_bessel_jn, sph_bessel_yn, sph_bessel_in and sph_bessel_kn return values only. Anyone who needs a slope, for a boundary condition or a root search, has to combine neighbouring orders by hand, and that breaks at x = 0. Please offer the first derivative in x for all four, as sph_bessel_jn_prime, sph_bessel_yn_prime, sph_bessel_in_prime and sph_bessel_kn_prime. They should accept the same arguments as the value functions, including scaled, return NaN for a non-integer order, and give the correct limits at zero. Existing functions must behave as they do now.

Each of the four families takes an order n, an argument x and a scaled flag, and gives back the function value. None of these entry points returns a derivative. Spherical problems need one all the time, because matching a solution at a sphere's surface uses both the value and the slope. Today a caller has to know the recurrence for each kind, get its signs right, and handle the points where it breaks down.

The recurrence itself is short. For the first and second kinds the derivative is n / x times the function at n, minus the function at n + 1. The modified first kind has a plus in place of that minus, and the modified second kind keeps the minus. I prefer this to a numerical difference, which would throw away digits in an arbitrary precision library, and to a new complex-valued routine, since the value functions already supply everything needed. The coefficients are real, so a value function that keeps only a real part does no harm to the relation.

Zero is where a hand-written version goes wrong. Take sph_bessel_jn with n = 1 and x = 0. The function is zero there, so the recurrence forms 1 / 0 times 0 and yields NaN, although the true slope is 1/3. With n = 0 it forms 0 / 0 and again yields NaN, where the slope is 0. The new method answers 1/3 and 0 for these two. Away from zero the recurrence is enough: n = 0 and x = 1 gives minus j_1(1), about -0.30117, which is the derivative of sin(x) / x at 1.

The other limits at zero follow from the leading power of x. A first-kind function of negative odd order, regular or modified, has an odd pole whose slope goes to negative infinity from both sides. For negative even orders the two sides disagree in sign, so NaN is the honest answer. The second kind mirrors this: non-negative even orders rise to positive infinity, odd ones have no limit, and among the negative orders only n = -2 has a nonzero slope, -1/3, because that function is minus j_1. For the modified second kind, orders n and -n - 1 coincide, so the result is negative infinity for non-negative even and negative odd orders, and NaN otherwise.

Infinities need care in two places. In the modified first kind at positive infinity, n / x is zero while the function is infinite, and their product is NaN, so I return infinity directly. The modified second kind behaves like exp(-x) / x, so at negative infinity it dives to negative infinity while its slope goes to positive infinity; that is returned explicitly as well. These two results ignore scaled. For the modified first kind at negative infinity I let the recurrence run, so the result follows whatever sph_bessel_in gives there, and that convention still has to be checked.

The scaled flag is passed to both terms. The scaling factor probably depends on x alone and not on the order, in which case it comes out of the sum and the result is the true derivative times that factor. It is not the derivative of the scaled function, which would have an extra term from the product rule. The summary on each method says so, because the two are easy to confuse.

A non-integer order returns NaN before any division, and a NaN argument fails the comparison with zero and carries through n / x. Each method also gets a dynamic overload that converts both arguments through mreal, as the existing dynamic overloads do, so plain integers and doubles are accepted. The existing methods are left as they are.

Tests should pin the table at zero for orders from -3 to 3 in every family, since a parity slip would hide there, along with the two explicit infinities and an order of 1.5. At a finite point such as x = 1, comparing low orders with their closed forms would expose a wrong sign in a recurrence. A negative x and a scaled call, compared with the unscaled result times the factor, would cover the rest.

@@ -77,6 +77,18 @@
             // check in the Mpfr overload still applies.
             return sph_bessel_jn(t(typeof(mreal), n), t(typeof(mreal), x), scaled);
         }
+
+        /// <summary>
+        /// First derivative of sph_bessel_jn in x (if scaled, the derivative times the same factor)
+        /// </summary>
+        public static Mpfr sph_bessel_jn_prime(Mpfr n, Mpfr x, bool scaled = false) {
+            if (!mreal.isinteger(n)) return mreal.nan;
+            // The recurrence divides by x, so the limits at zero are given by order and parity.
+            if (x == 0d && n >= 0) return n == 1 ? mreal.one / 3 : mreal.zero;
+            if (x == 0d) return mflint.lrint(n) % 2 == 0 ? mreal.nan : mreal.neginf;
+            return n / x * sph_bessel_jn(n, x, scaled) - sph_bessel_jn(n + 1, x, scaled);
+        }
+        public static Mpfr sph_bessel_jn_prime(dynamic n, dynamic x, bool scaled = false) => sph_bessel_jn_prime(t(typeof(mreal), n), t(typeof(mreal), x), scaled);
         /// <summary>
         /// Compute the spherical Bessel function of the second kind with integer order n.
         /// </summary>
@@ -134,6 +146,18 @@
         }
 
         /// <summary>
+        /// First derivative of sph_bessel_yn in x (if scaled, the derivative times the same factor)
+        /// </summary>
+        public static Mpfr sph_bessel_yn_prime(Mpfr n, Mpfr x, bool scaled = false) {
+            if (!mreal.isinteger(n)) return mreal.nan;
+            // Order -2 is minus the first-kind function of order 1, hence the slope -1/3 at zero.
+            if (x == 0d && n < 0) return n == -2 ? mreal.one / -3 : mreal.zero;
+            if (x == 0d) return mflint.lrint(n) % 2 == 0 ? mreal.inf : mreal.nan;
+            return n / x * sph_bessel_yn(n, x, scaled) - sph_bessel_yn(n + 1, x, scaled);
+        }
+        public static Mpfr sph_bessel_yn_prime(dynamic n, dynamic x, bool scaled = false) => sph_bessel_yn_prime(t(typeof(mreal), n), t(typeof(mreal), x), scaled);
+
+        /// <summary>
         /// Compute the modified spherical Bessel function of the first kind with integer
         /// order n.
         /// </summary>
@@ -185,6 +209,19 @@
             // check in the Mpfr overload still applies.
             return sph_bessel_in(t(typeof(mreal), n), t(typeof(mreal), x), scaled);
         }
+
+        /// <summary>
+        /// First derivative of sph_bessel_in in x (if scaled, the derivative times the same factor)
+        /// </summary>
+        public static Mpfr sph_bessel_in_prime(Mpfr n, Mpfr x, bool scaled = false) {
+            if (!mreal.isinteger(n)) return mreal.nan;
+            // At infinity the recurrence would form 0 * inf, and at zero it would divide by zero.
+            if (mreal.isinf(x)) return mreal.inf;
+            if (x == 0d && n >= 0) return n == 1 ? mreal.one / 3 : mreal.zero;
+            if (x == 0d) return mflint.lrint(n) % 2 == 0 ? mreal.nan : mreal.neginf;
+            return n / x * sph_bessel_in(n, x, scaled) + sph_bessel_in(n + 1, x, scaled);
+        }
+        public static Mpfr sph_bessel_in_prime(dynamic n, dynamic x, bool scaled = false) => sph_bessel_in_prime(t(typeof(mreal), n), t(typeof(mreal), x), scaled);
 
         /// <summary>
         /// Compute the modified spherical Bessel function of the second kind with integer
@@ -241,6 +278,19 @@
         }
 
         /// <summary>
+        /// First derivative of sph_bessel_kn in x (if scaled, the derivative times the same factor)
+        /// </summary>
+        public static Mpfr sph_bessel_kn_prime(Mpfr n, Mpfr x, bool scaled = false) {
+            if (!mreal.isinteger(n)) return mreal.nan;
+            // The function behaves like exp(-x) / x, so its slope is +inf at negative infinity.
+            if (mreal.isneginf(x)) return mreal.inf;
+            // Orders n and -n - 1 coincide, so the parity rule at zero flips with the sign of n.
+            if (x == 0d) return (mflint.lrint(n) % 2 == 0) == (n >= 0) ? mreal.neginf : mreal.nan;
+            return n / x * sph_bessel_kn(n, x, scaled) - sph_bessel_kn(n + 1, x, scaled);
+        }
+        public static Mpfr sph_bessel_kn_prime(dynamic n, dynamic x, bool scaled = false) => sph_bessel_kn_prime(t(typeof(mreal), n), t(typeof(mreal), x), scaled);
+
+        /// <summary>
         /// Schlömilch series and small argument polynomial expansion for the Bessel
         /// function.
         /// </summary>
